The yes/no checks around a room move (whether a patient has a move out of a room, a current move into it, an examination row there, or a current move pointing elsewhere) cost far more than their answers need. Each pulls every column of every matching row from the database and copies a whole row in memory, only to return true or false. Make these checks fetch no more than the answer requires, so that they stay cheap as move and examination history grows. The answers, method signatures and handling of null arguments must stay as they are.

All four public checks, KtChuyenPhong, KtKhamBenh, KtChuyenDi and KtChuyenDen, go through GetOneRowParam with a query that begins with select *. That helper binds the parameters, fills a DataTable with everything the query returns, and then copies each column of the first row into a Hashtable. Three of the callers then only ask whether the Hashtable is null. The fourth reads exactly two entries from it, madvn and mapn.

The waste therefore comes in two dimensions. The width is the full row, although at most two columns are ever used; an examination row is probably wide, since that table holds clinical values. The depth is every matching row, although existence is settled by the first one. KtChuyenDi is the clearest case, because its conditions have no filter on ketthuc, so it matches every move out of a room during the visit, and all of those rows travel to the client before the method returns true. On top of that, each check allocates an empty Hashtable that is overwritten a moment later.

The business layer forwards directly to all four methods, so their signatures and results are fixed points. How often screens call them is an inference on my part, but checks of this kind are probably made whenever a patient is opened or a move is prepared, which makes them a sensible place to save work. The gain should come from the queries themselves and not from remembering answers, because a remembered answer could be stale once another workstation moves the patient.

For the three pure existence checks I select only mabn and end the query with limit 1. The server can then stop at the first match and sends back one narrow row at most. A small private helper, KtCoDong, turns that into a bool by looking at the row count, so no Hashtable is built at all. KtChuyenPhong still needs values, so it stays on GetOneRowParam, but it asks for madvn and mapn and nothing else.

I considered having the existence helper use ExecuteScalar, which looks like the natural call for a single value. The difference is the connection state: a data adapter's Fill opens a closed connection and closes it again afterwards, while ExecuteScalar fails unless the connection is already open. Whether bsConn is always open when these checks run is something I would still have to verify, and a speed improvement should not introduce that dependency. Filling a table with one cell costs very little, so I keep Fill.

Both helpers need the same parameter binding, so I move it together with the Fill into GetTableParam and let KtCoDong and GetOneRowParam share it. The binding remains varchar with null sent as an empty string, which means a null room or unit still matches exactly what it matches today. The comment on GetOneRowParam speaks of several callers whose queries do not sort; with only one caller left, that wording has to change along with the code.

I deliberately put no limit on the KtChuyenPhong query. It reads the first row returned, without an order, and if a visit ever had two rows with ketthuc = 1, the answer could depend on which one came first. A limit may push the planner towards a different access path, and the saving would be negligible because there should normally be one current move. Narrowing the columns gives most of the benefit there. For the other three checks it does not matter which row is found, so the limit cannot alter their result.

Take patient BN1, visit KB1, unit K1 and room P2, with three moves out of that room on record. Today KtChuyenDi fetches three complete rows, copies the first into a Hashtable and returns true. With the narrower query it receives one row holding only BN1 and returns true. If there are no such moves, the present code gets null from the helper and returns false, and the new code sees a row count of 0 and returns false as well.

For KtChuyenPhong, suppose the current move has madvn K1 and mapn P2. Asked about K1 and P3, it returns true because the rooms differ; asked about K1 and P2, it returns false. Both comparisons work on the same two values as before, only without the remaining columns beside them. A database null in either column still turns into an empty string through ToString, since the comparison itself is untouched, and a visit without a current move still gives false.

A test should pin down the answers and not the speed: for each existence check, no match, one match and several matches, plus a null argument. KtChuyenDen needs a case where the only matching move has ketthuc = 0, which must give false, while KtChuyenDi must give true for that same kind of row. KtChuyenPhong needs a differing unit, a differing room, an equal destination and no current move. Running these against a real PostgreSQL database matters, because the query text is where a slip, such as a missing space before limit, would show up.

@@ -45,18 +45,34 @@
         #endregion
         #region Lay du lieu
         /// <summary>
-        /// Binds values[i] to names[i] as varchar, sending null as "". Returns the first row as a
-        /// column-name-to-value table, or null when nothing matches. names and values must be the
-        /// same length. When several rows match, only the first one the server returns is read,
-        /// because the callers' queries do not sort.
-        /// </summary>
-        private Hashtable GetOneRowParam(string sql, string[] names, string[] values)
+        /// Binds values[i] to names[i] as varchar, sending null as "", and returns every row the
+        /// query yields. names and values must be the same length.
+        /// </summary>
+        private DataTable GetTableParam(string sql, string[] names, string[] values)
         {
             NpgsqlCommand command = new NpgsqlCommand(sql, bsConn);
             for (int i = 0; i < names.Length; i++)
                 command.Parameters.Add(names[i], NpgsqlDbType.Varchar).Value = values[i] ?? "";
             DataTable table = new DataTable();
             new NpgsqlDataAdapter(command).Fill(table);
+            return table;
+        }
+        /// <summary>
+        /// True when the query yields at least one row. Only the row count is used, so the query
+        /// should select a single column and stop at the first match with limit 1.
+        /// </summary>
+        private bool KtCoDong(string sql, string[] names, string[] values)
+        {
+            return GetTableParam(sql, names, values).Rows.Count > 0;
+        }
+        /// <summary>
+        /// Returns the first row as a column-name-to-value table, or null when nothing matches.
+        /// Parameters are bound as in GetTableParam. When several rows match, only the first one
+        /// the server returns is read, because the caller's query does not sort.
+        /// </summary>
+        private Hashtable GetOneRowParam(string sql, string[] names, string[] values)
+        {
+            DataTable table = GetTableParam(sql, names, values);
             if (table.Rows.Count == 0) return null;
             Hashtable row = new Hashtable();
             foreach (DataColumn column in table.Columns)
@@ -71,9 +87,8 @@
         /// </summary>
         public bool KtChuyenPhong(string pMabn, string pMakb, string pMadv, string pMaphong)
         {
-            Hashtable tbl = new Hashtable();
-            string sql = " select * from " + ClsTableName.tbl_c_chuyenphong + " where mabn =:mabn and makb =:makb and ketthuc = 1 ";
-            tbl = GetOneRowParam(sql, new string[] { "mabn", "makb" }, new string[] { pMabn, pMakb });
+            string sql = " select madvn, mapn from " + ClsTableName.tbl_c_chuyenphong + " where mabn =:mabn and makb =:makb and ketthuc = 1 ";
+            Hashtable tbl = GetOneRowParam(sql, new string[] { "mabn", "makb" }, new string[] { pMabn, pMakb });
             if (tbl == null) return false;
             else
                 return ((tbl["madvn"] ?? "").ToString() != pMadv) || ((tbl["mapn"] ?? "").ToString() != pMaphong);
@@ -84,11 +99,8 @@
         /// </summary>
         public bool KtKhamBenh(string pMabn, string pMakb, string pMaphong)
         {
-            Hashtable tbl = new Hashtable();
-            string sql = " select * from " + ClsTableName.tbl_c_khambenh + " where mabn =:mabn and makb =:makb and maphong = :maphong ";
-            tbl = GetOneRowParam(sql, new string[] { "mabn", "makb", "maphong" }, new string[] { pMabn, pMakb, pMaphong });
-            if (tbl == null) return false;
-            else return true;
+            string sql = " select mabn from " + ClsTableName.tbl_c_khambenh + " where mabn =:mabn and makb =:makb and maphong = :maphong limit 1 ";
+            return KtCoDong(sql, new string[] { "mabn", "makb", "maphong" }, new string[] { pMabn, pMakb, pMaphong });
         }
         /// <summary>
         /// Matches any move out of the given unit and room, whether open or closed; maba takes no
@@ -96,30 +108,26 @@
         /// </summary>
         public bool KtChuyenDi(string pMabn, string pMakb, string pMadv, string pMaphong)
         {
-            Hashtable tbl = new Hashtable();
-            string sql = " select * from " + ClsTableName.tbl_c_chuyenphong
+            string sql = " select mabn from " + ClsTableName.tbl_c_chuyenphong
                     + " where mabn =:mabn "
                     + " and makb =:makb "
-                    + " and madvc =:madvc and mapc =:mapc";
-            tbl = GetOneRowParam(sql, new string[] { "mabn", "makb", "madvc", "mapc" }, new string[] { pMabn, pMakb, pMadv, pMaphong });
-            if (tbl == null) return false;
-            else return true;
+                    + " and madvc =:madvc and mapc =:mapc"
+                    + " limit 1 ";
+            return KtCoDong(sql, new string[] { "mabn", "makb", "madvc", "mapc" }, new string[] { pMabn, pMakb, pMadv, pMaphong });
         }
         /// <summary>
         /// Only a current move (ketthuc = 1) into the given unit and room counts.
         /// </summary>
         public bool KtChuyenDen(string pMabn, string pMakb, string pMadv, string pMaphong)
         {
-            Hashtable tbl = new Hashtable();
-            string sql = " select * from " + ClsTableName.tbl_c_chuyenphong
+            string sql = " select mabn from " + ClsTableName.tbl_c_chuyenphong
                         + " where ketthuc = 1 "
                         + "   and mabn =:mabn "
                         + "   and makb =:makb "
                         + "   and madvn =:madvn "
-                        + "   and mapn =:mapn";
-            tbl = GetOneRowParam(sql, new string[] { "mabn", "makb", "madvn", "mapn" }, new string[] { pMabn, pMakb, pMadv, pMaphong });
-            if (tbl == null) return false;
-            else return true;
+                        + "   and mapn =:mapn"
+                        + " limit 1 ";
+            return KtCoDong(sql, new string[] { "mabn", "makb", "madvn", "mapn" }, new string[] { pMabn, pMakb, pMadv, pMaphong });
         }
         /// <summary>
         /// Lists this patient's moves out of a given unit and room on the calendar day of pNgay.
